A run can only wait a fixed number of seconds and print its labels. Whoever scripts a run has to guess how long a scene needs, and then read the output by eye, because the run never fails over what is on the screen.

Please add two steps. `--until TEXT SECONDS` should go on as soon as a label containing the text shows, and give up when the time is over. `--expect TEXT` should check the labels at that moment. When the text is not there, the run should say so, print the labels there are, and end with exit code 3. Existing steps should behave as before.

The steps I have today split the job in two halves that never meet. `--wait` turns seconds into a count of host steps at 60 a second and runs all of them, whatever happens on the way. `--labels` prints every label the host reports and moves on. Nothing ties the two together, so a script that wants to act once a scene is ready must pick a generous wait, and a script that wants to know whether the scene is right must have its output read by somebody.

The only outcome in this switch that differs from going on is the unknown step, which returns 2. A run whose screen is wrong therefore looks exactly like a run whose screen is right, apart from the printed lines. That is the gap: the information is already available through `Host.Labels()`, but it has no effect on the run.

I considered having callers search the printed label lines themselves. That covers the check, but not the waiting, since by the time the output can be read the later steps have already run. Making `--wait` smarter with an optional text would change the meaning of a step that scripts probably use already, and an optional argument is awkward in a list where each step simply takes what follows it. Two steps of their own are clearer, and both fit the way the switch reads its arguments.

One loop can serve both. `Until` looks at the labels first, and only if the text is absent does it spend one host step and look again. With a budget of zero it looks once and advances nothing, which is precisely what `--expect` needs. With a budget of two it looks, steps, looks, steps and looks a last time, so a label that appears on the final step still counts. Running single steps instead of one large one is already normal here, as `--click` runs `Host.Step(1)`. I assume many single steps add up to the same as one call with the total, which is probably so but lies in the host.

Take `--until Start 2` when a label containing Start first shows after 30 host steps. Under the present lines the run prints "unknown step: --until" and returns 2. Under the new ones the budget is 120 steps, the loop stops after 30, and the next step begins there. If the label never comes, all 120 are spent, the run prints "no label shows: Start" followed by the labels that are there, and returns 3. For comparison, `--wait 2` runs 120 steps in either case, before and after.

The text is matched as a part of the label, case sensitive, because labels may carry a count or other changing words around the part that matters. An empty text consequently matches any label, which can serve as waiting for anything to show at all. The `label != null` test is there because the present printing tolerates a null label while `Contains` would not. A time that rounds to zero steps makes `--until` a plain check, and a negative one does the same, since the budget test is `frames <= 0`.

The seconds conversion moves into `Frames` so that `--wait` and `--until` cannot drift apart; the parsing, the rounding and the 60 stay as they are. Likewise the label printing moves into `PrintLabels`, with the same "label: " prefix, because a failed check is much easier to understand with the actual labels beside it. Code 3 is separate from the 2 of an unknown step, so a script can tell a mistyped step from a screen that is not as expected, and it leaves `Main` by a return from the same switch. I put the new steps and that code into the comment at the top, since they are what somebody writing a run has to know.

The test project calls `Program.NameScenes()`, which I leave alone. A test of the new behaviour should pin down that `--until` stops early when the label shows, that a label arriving on the very last step is accepted, that `--expect` advances the host by no step, that a missing text gives 3 while an unknown step still gives 2, and that `--labels` prints what it prints today.

@@ -1,5 +1,7 @@
 // The start: the engine host's part only (shared/DESIGN.md "The start"): it starts the server stand-in,
 // names each scene's manager class, loads the first scene and runs the steps it is given. No game logic here.
+// A run can check itself: "--until TEXT SECONDS" runs on until a label with the text shows, "--expect TEXT" wants
+// it there at once; when it is not there the run ends with exit code 3.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +45,44 @@
 		return Array.ConvertAll(text.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
 	}
 
+	// The host steps in a time of a step, given in seconds.
+	static int Frames(string text)
+	{
+		return (int)Math.Round(double.Parse(text, CultureInfo.InvariantCulture) * 60);
+	}
+
+	static void PrintLabels()
+	{
+		foreach (string label in Host.Labels()) Console.WriteLine("label: " + label);
+	}
+
+	// Whether a label with the text in it shows now.
+	static bool Shows(string text)
+	{
+		foreach (string label in Host.Labels())
+			if (label != null && label.Contains(text)) return true;
+		return false;
+	}
+
+	// Runs the host until a label shows the text; false when the frames are used up first (0: only looks).
+	static bool Until(string text, int frames)
+	{
+		for (; !Shows(text); frames--)
+		{
+			if (frames <= 0) return false;
+			Host.Step(1);
+		}
+		return true;
+	}
+
+	// Tells which text is missing and what shows instead; gives the exit code.
+	static int NotShown(string text)
+	{
+		Console.WriteLine("no label shows: " + text);
+		PrintLabels();
+		return 3;
+	}
+
 	static int Main(string[] args)
 	{
 		NameScenes();
@@ -63,7 +103,7 @@
 			{
 				switch (args[i])
 				{
-				case "--wait": Host.Step((int)Math.Round(double.Parse(args[++i], CultureInfo.InvariantCulture) * 60)); break;
+				case "--wait": Host.Step(Frames(args[++i])); break;
 				case "--click": Host.Click(args[++i]); Host.Step(1); break;
 				case "--tap":
 					float[] xy = Point(args[++i]);
@@ -76,7 +116,14 @@
 					Host.Step(1);
 					break;
 				case "--type": Host.Type(args[i + 1], args[i + 2]); i += 2; Host.Step(1); break;
-				case "--labels": foreach (string label in Host.Labels()) Console.WriteLine("label: " + label); break;
+				case "--labels": PrintLabels(); break;
+				case "--until":
+					string awaited = args[++i];
+					if (!Until(awaited, Frames(args[++i]))) return NotShown(awaited);
+					break;
+				case "--expect":
+					if (!Until(args[++i], 0)) return NotShown(args[i]);
+					break;
 				default: Console.WriteLine("unknown step: " + args[i]); return 2;
 				}
 			}
